Change notifications that carry a null or empty property name, the usual way of saying that the whole object has changed, are mishandled by the role and lift map view models. A role throws on a null name and ignores an empty one, and a map item ignores both. Bound views should pick up the current values after such a notification, while named changes keep working as they do now.

By the INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. UpdateProperty in the role view model does not allow for that. Its first statement calls propertyName.Equals, so a null name raises a NullReferenceException, which probably surfaces in whatever code touched the entity. An empty name matches none of the column names, so nothing is raised and the bindings keep showing old permissions. The lift handler in the map item compares e.PropertyName with "Geocode", so it never throws, but it drops both forms and Location goes stale.

For the role I want one notification with string.Empty, raised before any column comparison, followed by a return. The getters read the entity directly, so WPF only has to re-read them. The alternative is to run through every mapped column and raise each name separately, but that repeats a long list and still misses what the mapping leaves out, such as statistics and default_role. The single notification covers those too. I normalise null to string.Empty so that a listener on the role that calls Equals on the name does not fail in the same way.

The map item needs a narrower answer. Location is the only property this handler forwards, so a whole-lift change should raise "Location" and nothing broader. Announcing every property there would also make the popup's visibility flags be read again, although no popup refresh has taken place. Testing for a null or empty name alongside "Geocode" keeps the handler's scope as it is.

Take a role entity whose name goes from "Operator" to "Dispatcher" and which then raises an empty name. At present the role raises nothing and a bound text box keeps "Operator"; with the new check it raises one empty-name event and the binding reads "Dispatcher". With a null name, the present code throws at the first comparison, and the new code raises that same single event. For a lift, a null name currently produces no event from the map item, and afterwards it produces one for "Location". A named change such as "name" or "Geocode" still takes the existing path in both classes, and an unrelated lift property is still ignored.

One consequence to accept is that a subscriber to a role that compares names literally, say with "Name", does not react to the empty name; it has to follow the convention itself. Whether any handler outside depends on this still has to be checked, but today such a handler gets nothing or an exception, so it loses nothing. Tests should pin down that null and empty each give exactly one empty-name event from a role, that "name" still gives "Name", and that a map item raises "Location" for null, empty and "Geocode" but not for another lift property. The comments on both methods also need to describe the new case.

@@ -56,10 +56,21 @@
         /// property's notification. Each check is a separate if, and the names come from lambdas
         /// rather than literals, so a renamed entity member still matches. Columns not listed here,
         /// such as statistics, default_role or the planned and unplanned action flags, are not
-        /// forwarded.
+        /// forwarded by name. A null or empty name means that any column may have changed; it is
+        /// passed on as a change of every property, which covers the unlisted columns as well.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
+            // Checked first, because the comparisons below would throw on a null name and would
+            // match nothing for an empty one. One notification is enough: the getters read the
+            // entity, so bindings pick up the current values. Listeners always get the empty form,
+            // never null.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this.OnPropertyChanged(string.Empty);
+                return;
+            }
+
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => _roleEntity.name)))
             {
                 this.OnPropertyChanged( () => this.Name);
@@ -812,11 +823,15 @@
         }
 
         /// <summary>
-        /// Only Geocode is forwarded; other lift property changes are ignored here.
+        /// Forwards a Geocode change as a change of Location. A null or empty name means that any
+        /// lift property may have changed, Geocode included, so it is forwarded in the same way.
+        /// Other lift property changes are ignored here.
         /// </summary>
         private void _lift_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Geocode")
+            // Only Location is raised, even for a change of the whole lift: the visibility
+            // properties follow the filtered views, which OpenPopup refreshes and announces.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Geocode")
             {
                 OnPropertyChanged("Location");
             }
